The snapshot collection settings accept numbers that make no sense and hand them on. A negative quiet time comes back negative instead of giving the 30 minute default, a percentage threshold can lie below 0 or above 100, and the collection cap, the duration and both attempt limits can be negative. One bad value can quietly distort when snapshots are taken. Wanted: a negative quiet time counts as unset, percentages stay within 0 to 100, and other negative numbers count as zero, whether given at construction or later. Nothing should be rejected, and sensible values must behave as they do now.

The clearest fault is in the quiet time. getQuietTimeInMins compares the field with zero and returns DEFAULT_QUIET_TIME_SLA_COLLECTION_MINS only on an exact match. Every other value goes straight out, and the comment there admits that a negative one is returned as it is. setQuietTimeInMins stores whatever it receives, so nothing on either side stops a quiet time of minus five minutes.

A negative quiet time has no sensible meaning. Code that adds it to the time of the last collection probably ends up with a moment already past, so the pause between collections disappears. That is the opposite of what a default of 30 minutes is for, and nothing signals that it has happened.

The same gap runs through the other numbers. The constructor copies maxCollections, durationInMins and the two percentages into their fields unexamined. setSlowVolumePercentageThreshold and setErrorVolumePercentageThrehold do plain assignments too, as do the two setters for attempts per minute. Mending only the quiet time would leave the same kind of bad value free to enter by eight other routes, so I want one rule for all of them.

The percentages need two bounds. A share of volume lies between 0 and 100, so a threshold of 150 can never be reached and one of -5 is passed by any volume at all. I hold such values to the nearest end of the range. For counts and minutes only the lower end is certain. I have no basis here for an upper limit on attempts or on a duration, so I do not invent one.

For those counts and minutes, zero is the natural floor. A cap below zero cannot allow fewer collections than a cap of zero, and a window of negative length covers no time. For the quiet time, zero already stands for unset, so turning a negative value into zero makes the existing fallback in the getter do the rest. The default stays in one place and the getter's expression need not change.

I considered widening the getter's test to cover everything at or below zero. That would cure the quiet time in a single line, but it would put the correction on the reading side for one setting while the others need it too. Correcting values where they enter means each field holds a usable number from then on, and the plain getters beside those setters can keep returning their fields directly.

Throwing an exception on a bad value is the other obvious choice, and I decide against it. The constructor and these setters accept every int today, and callers probably do not expect them to fail. An exception would turn an odd setting into a configuration that cannot be built at all. Quietly keeping the previous value in a setter would be worse still, since the result would depend on the order of calls.

Two small private helpers carry the rule: limitToPercentage for the thresholds and zeroIfNegative for the rest. The constructor and the setters share them, so a threshold given at construction and the same threshold set later cannot end up different. The constructor calls the helpers directly and not the setters, because the setters are virtual and a subclass override would then run before its own construction had finished. The bounds of 0 and 100 become private named constants, which adds nothing to what callers can use.

Take the quiet time first. Today setQuietTimeInMins(-5) followed by getQuietTimeInMins() gives -5, because -5 is not equal to zero. Afterwards the setter stores 0 and the getter gives 30. Setting 0 gives 30 both before and after, and setting 10 gives 10 both before and after.

Now the constructor with a cap of 10, a duration of -1, a slow threshold of 150 and an error threshold of -20. Today the fields hold exactly those four numbers, so getSlowVolumePercentageThreshold returns 150. Afterwards they hold 10, 0, 100 and 0, and the same getter returns 100. Passing 10, 5, 20 and 30 stores the same four numbers as it does now.

A quiet time of zero still cannot be configured, and I leave that alone deliberately. The comment on the default says that zero stands for unset, and whatever fills this object may rely on it. Giving an explicit zero its own meaning would change results for callers who pass zero in order to get the default. That is a separate decision from refusing to hand out negative minutes.

There are two things I should check in the code that reads these settings. One is whether any of it treats a negative number as a signal, for example -1 for no limit on attempts; nothing in these lines suggests such a meaning, but it would be lost. The other is how the thresholds are compared. If someone uses a value above 100 to switch a condition off, a test for reaching the threshold could now succeed when all the volume is slow, where it could not before.

The comments have to follow the behaviour. The remark in the quiet time getter becomes false as soon as the setter corrects negatives, so it must say that they never get that far. The description of the default should mention negative values alongside zero. The constructor and the setters also need to state their correction, because a caller who sets 150 and reads back 100 should find the reason written down.

Tests should pin the edges. For both percentages, through the constructor and through the setters, -1 gives 0, 0 and 100 come back unchanged, and 101 gives 100. For the cap, the duration and both attempt limits, -1 gives 0 and 1 stays 1. For the quiet time, never set, 0 and -1 all give 30, while 1 gives 1. One more case is worth having: setting 10 and then -1 must give 30 and not 10, which shows that a negative value clears the earlier one.

@@ -8,9 +8,20 @@
 	public class SnapshotCollectionConfig
 	{
 		/// <summary>
-		/// Used when no quiet time has been set, because zero stands for unset.
+		/// Used when no quiet time has been set, because zero stands for unset. A negative
+		/// quiet time counts as unset too.
 		/// </summary>
 		public const int DEFAULT_QUIET_TIME_SLA_COLLECTION_MINS = 30;
+
+		/// <summary>
+		/// The lowest value that a volume percentage threshold can hold.
+		/// </summary>
+		private const int MIN_PERCENTAGE = 0;
+
+		/// <summary>
+		/// The highest value that a volume percentage threshold can hold.
+		/// </summary>
+		private const int MAX_PERCENTAGE = 100;
 
 		/// <summary>
 		/// For a BT that has checkpoint for an associated rule, the maximum number of call-graphs can be captured
@@ -43,12 +54,19 @@
 		private int maxAttemptsForOutlierDurations;
 		private int quietTimeInMins;
 
+		/// <summary>
+		/// Values out of range are corrected, not rejected.
+		/// </summary>
+		/// <param name="maxCollections"> the collection cap; a negative value counts as zero </param>
+		/// <param name="durationInMins"> the collection duration; a negative value counts as zero </param>
+		/// <param name="slowVolumePercentageThreshold"> held within 0 to 100 </param>
+		/// <param name="errorVolumePercentageThrehold"> held within 0 to 100 </param>
 		public SnapshotCollectionConfig(int maxCollections, int durationInMins, int slowVolumePercentageThreshold, int errorVolumePercentageThrehold)
 		{
-			bizTxMaxCollections = maxCollections;
-			collectionDurationInMinutes = durationInMins;
-			this.slowVolumePercentageThreshold = slowVolumePercentageThreshold;
-			this.errorVolumePercentageThrehold = errorVolumePercentageThrehold;
+			bizTxMaxCollections = zeroIfNegative(maxCollections);
+			collectionDurationInMinutes = zeroIfNegative(durationInMins);
+			this.slowVolumePercentageThreshold = limitToPercentage(slowVolumePercentageThreshold);
+			this.errorVolumePercentageThrehold = limitToPercentage(errorVolumePercentageThrehold);
 		}
 
 		/// <summary>
@@ -94,9 +112,13 @@
 			return slowVolumePercentageThreshold;
 		}
 
+		/// <summary>
+		/// Held within 0 to 100, as in the constructor: a value outside that range is replaced
+		/// by the nearer end of it.
+		/// </summary>
 		public virtual void setSlowVolumePercentageThreshold(int slowVolumePercentageThreshold)
 		{
-			this.slowVolumePercentageThreshold = slowVolumePercentageThreshold;
+			this.slowVolumePercentageThreshold = limitToPercentage(slowVolumePercentageThreshold);
 		}
 
 		/// <summary>
@@ -106,9 +128,13 @@
 			return errorVolumePercentageThrehold;
 		}
 
+		/// <summary>
+		/// Held within 0 to 100, as in the constructor: a value outside that range is replaced
+		/// by the nearer end of it.
+		/// </summary>
 		public virtual void setErrorVolumePercentageThrehold(int errorVolumePercentageThrehold)
 		{
-			this.errorVolumePercentageThrehold = errorVolumePercentageThrehold;
+			this.errorVolumePercentageThrehold = limitToPercentage(errorVolumePercentageThrehold);
 		}
 
 		public virtual bool collectOutliersOnly()
@@ -127,9 +153,12 @@
 			return maxAttemptsPerMin;
 		}
 
+		/// <summary>
+		/// A negative limit counts as zero, the same as a limit that was never set.
+		/// </summary>
 		public virtual void setMaxAttemptsPerMin(int maxAttemptsPerMin)
 		{
-			this.maxAttemptsPerMin = maxAttemptsPerMin;
+			this.maxAttemptsPerMin = zeroIfNegative(maxAttemptsPerMin);
 		}
 
 		/// <returns> the maxAttemptsForOutlierDurations </returns>
@@ -138,21 +167,50 @@
 			return maxAttemptsForOutlierDurations;
 		}
 
+		/// <summary>
+		/// A negative limit counts as zero, the same as a limit that was never set.
+		/// </summary>
 		public virtual void setMaxAttemptsPerMinForOutliers(int maxAttemptsPerMinForOutliers)
 		{
-			this.maxAttemptsForOutlierDurations = maxAttemptsPerMinForOutliers;
+			this.maxAttemptsForOutlierDurations = zeroIfNegative(maxAttemptsPerMinForOutliers);
 		}
 
 		public virtual int getQuietTimeInMins()
 		{
 			// Zero falls back to the default of 30 minutes, so a quiet time of zero cannot be
-			// configured; a negative value is returned as it is.
+			// configured. A negative value never gets this far, because the setter stores it
+			// as zero.
 			return quietTimeInMins == 0 ? DEFAULT_QUIET_TIME_SLA_COLLECTION_MINS : quietTimeInMins;
 		}
 
+		/// <summary>
+		/// Zero or a negative value clears any quiet time set before, so that the default
+		/// applies again.
+		/// </summary>
 		public virtual void setQuietTimeInMins(int quietTimeInMins)
 		{
-			this.quietTimeInMins = quietTimeInMins;
+			this.quietTimeInMins = zeroIfNegative(quietTimeInMins);
+		}
+
+		/// <summary>
+		/// For counts and minutes, which have a lower bound but no known upper one.
+		/// </summary>
+		private static int zeroIfNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// For the volume thresholds. A share of the volume cannot lie outside 0 to 100, so a
+		/// threshold out there would be passed always or never.
+		/// </summary>
+		private static int limitToPercentage(int value)
+		{
+			if (value < MIN_PERCENTAGE)
+			{
+				return MIN_PERCENTAGE;
+			}
+			return value > MAX_PERCENTAGE ? MAX_PERCENTAGE : value;
 		}
 	}
 }
